When two notification loads overlap, for instance a refresh followed by a store change, whichever answer arrives last fills the list. A slow answer to an earlier load can replace the fresh one, so the user ends up reading outdated notifications. The list should only ever reflect the most recently started load, and a load that has been overtaken should not keep its request running.

LoadData awaits GetUserNotifications and assigns SourceItems whenever the result is not null. Nothing ties the result to the load that asked for it, and because the method is async void, no caller can wait for one load before starting the next. Two loads can therefore be in flight together, and the list belongs to whichever finishes last, not to whichever started last. Loads are probably triggered by a manual refresh, by navigation and by a store change, so an overlap is easy to produce on a slow connection.

Suppose load A starts first and takes five seconds to return items dated 1 and 3 March, while load B starts a second later and returns one item dated 2 March after two seconds. Today the list shows B's item, then A's answer arrives and the list becomes 3 March, 1 March, although B was the later question. With the new lines, starting B cancels A's token source, and even if A still returns its two items, they are dropped because A is no longer the current load. The list stays on 2 March. A single load with no overlap gives the same newest-first list as before.

A plain counter compared after the await would fix the ordering, but the overtaken request would run on for nothing. The repository call already takes a CancellationTokenSource, so I let LoadData create that source, remember it in a field and hand it down. The same object then serves as the means to cancel and as the identity of the load. I keep the identity check as well as the cancellation, because the repository probably honours the token but may already have its answer when the cancel arrives. The parameterless GetUserNotifications stays public with the same return type and simply passes a fresh source, so other callers still get an independent request.

Order matters inside LoadData. The field has to point at the new source before the previous one is cancelled, since Cancel can run continuations synchronously and the overtaken load must already see itself as replaced. The field is cleared once the current load completes, so a later load does not cancel a source whose request is over. The timeout callback may still fire for an overtaken request, but cancelling an already cancelled source has no effect. One visible consequence is that if A is overtaken and B then returns null, the list keeps what it had before both, where today A's items could still appear. I accept that, because A's answer may belong to another store.

A test should use a fake repository with manually completed tasks: start two loads, complete the second and then the first, and assert that SourceItems holds the second result and that the first token source was cancelled. It should also check that a lone load sorts newest first, and that a null result from the latest load leaves SourceItems alone. NotificationFragment is built on this view model and the owner navigation list targets its type; neither needs to change.

@@ -21,6 +21,10 @@
     public class NotificationViewModel : ListViewModelBase<UserNotification>
     {
 		IQueryDefinition _queryDefinition;
+
+		// Token source of the load in progress, or null when none is running. It also identifies
+		// the latest load, so that an overtaken one can tell that its result is out of date.
+		CancellationTokenSource _loadTokenSource;
         
         public AppViewModel AppViewModel
 		{
@@ -71,17 +75,40 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it. A null result leaves the current
-		/// SourceItems unchanged.
+		/// SourceItems unchanged. Starting a load cancels the one in progress, and only the
+		/// latest load may update SourceItems.
 		/// </summary>
 		public async void LoadData()
 		{
-			var items = await this.GetUserNotifications ();
+			var tokenSource = new CancellationTokenSource();
+			var previousTokenSource = _loadTokenSource;
+
+			// Replace the field before cancelling, because Cancel can resume the previous load
+			// synchronously.
+			_loadTokenSource = tokenSource;
+			if (previousTokenSource != null)
+			{
+				previousTokenSource.Cancel();
+			}
+
+			var items = await this.GetUserNotifications (tokenSource);
+
+			// A newer load has started in the meantime, so this result is out of date.
+			if (_loadTokenSource != tokenSource)
+				return;
+
+			_loadTokenSource = null;
 			if (items != null) {
 				this.SourceItems = items.OrderByDescending(o => o.CreatedDate).ToList();
 			}
 		}
 
-		public async Task<List<UserNotification>> GetUserNotifications()
+		public Task<List<UserNotification>> GetUserNotifications()
+		{
+			return this.GetUserNotifications(new CancellationTokenSource());
+		}
+
+		async Task<List<UserNotification>> GetUserNotifications(CancellationTokenSource tokeSource)
 		{
 			// Without an ActiveUser, no request is made and the method returns null.
 			if (this.AppViewModel.ActiveUser != null) 
@@ -89,7 +116,6 @@
 				var repo = Container.Current.Resolve<IStoreRestRepository>();
 				try 
 				{
-					var tokeSource = new CancellationTokenSource();
 					// Sets up a 60-second timeout that cancels the token source handed to the
 					// repository call.
 					var timer = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
